The AMFI scheme mapping import checks each row on its own. When one sheet maps the same Scheme Code twice, for example "EQ01" in one row and "eq01 " in a later one, both rows pass validation and both are sent for insert. Which AMFI code ends up mapped then depends on what the insert does with a repeat, and the end-user log says nothing about it. Callers should be able to ask for repeated Scheme Codes within one sheet to be rejected. Each rejection should be logged against the earlier row, and there should be a count at the end. Existing callers must behave exactly as they do now.

Today UploadAMFISchemeMapping walks every row of the parsed sheet. It builds a fresh ImportAMFISchemeMapping through AssignFields, runs Validation, and for rows that pass it calls ProcessData and InsertMapping, counting SucessRecords when InsertMapping returns 0. Validation only looks at the current row. It checks that the Scheme Code is present, at most 15 characters and free of special characters, that it exists through FindScheme, and that the AMFI code passes the same shape checks. Nothing remembers which Scheme Codes the sheet has already imported. A second row with the same Scheme Code goes straight to InsertMapping, and the outcome then depends on how that method treats an existing mapping, which probably means an overwrite or an insert failure. Either way the user is never told that the sheet contradicts itself.

This is a gap in the file's own job. A mapping sheet is meant to give one AMFI code per scheme, and a repeated Scheme Code is nearly always a copy-and-paste mistake. The parser is the only place that sees the whole sheet row by row, so it is the natural place to notice the repeat.

I do not want to change what the existing three-argument call returns or logs. The program already calls UploadAMFISchemeMapping with a file, the sheet name "AMFI" and a mapping XML path, and that call must keep getting the same result. So I make the check an option. A four-argument overload takes a bool that turns it on, and the existing signature simply forwards to it with false. The caller's line keeps compiling and behaves exactly as before. The summary comment on the original method now says it inserts repeats and equals the overload with the flag off.

The state lives in instance fields, because that is how this class already passes data between UploadAMFISchemeMapping and Validation: clsImport and dsXMLData are fields, and Validation takes no arguments. I add three. A bool records whether the option is on for the current run. A Dictionary maps each imported Scheme Code to the row it came from. A counter holds the number of rows rejected as repeats. They are all reset at the very start of the try block, before ParseFile. A second upload on the same instance therefore never rejects rows because of codes from an earlier sheet. The dictionary needs System.Collections.Generic, so that using directive comes in next to System.Data.

The key should match Scheme Codes the way the system probably does. Validation already compares the trimmed value, so I trim too. For case, FindScheme is probably a database lookup that ignores case, so "EQ01" and "eq01" most likely name the same scheme. I therefore build the dictionary with StringComparer.OrdinalIgnoreCase. If I compared case-sensitively, the most common form of the mistake would slip through.

Which rows count as the earlier occurrence matters. One option is to record a code as soon as it passes Validation. But if that row then fails in InsertMapping, a later row could be the user's correction, and rejecting it as a repeat would leave the scheme unmapped with a misleading message. So I record a code only in the iOutput == 0 branch, next to SucessRecords++. A row rejected by Validation, for instance for a bad AMFI code, also leaves its Scheme Code free. A corrected row further down can then still go in.

One subtlety is that ProcessData runs between Validation and the insert, and it may well normalise fields on clsImport. To be sure the stored key is the same text Validation compared, I take clsImport.SchemeCode.Trim() into a local right after Validation succeeds and before ProcessData, and store that local on success. The add is guarded with ContainsKey. With the option on, Validation has already rejected any row whose key is present, so the guard should never fire. It only ensures that the first row number is kept and that Add can never throw inside the loop.

In Validation the repeat check sits inside the bValidate block, as an else after the FindScheme failure. The existing comment says bValidate gates FindScheme so that lookups only run for well-formed codes. The repeat check belongs under the same gate for the same reason, so I update that comment to cover both. Putting it in the else branch means a row never gets both "does not exist in system" and "repeated" for one code. A code that is not in the system could never have been inserted earlier anyway.

The check runs only when the flag is on and the dictionary is not null. Validation is public, so it can be called outside an upload run, before the dictionary has ever been built. In that case it simply behaves as it does now. When a repeat is found, it appends a message naming the earlier row, sets bError to false and bumps the repeat counter. Everything after that is the existing path: the buffered row header and messages go to the end-user log, FailedRecords is incremented once, and Validation returns false. The comment in the loop stays accurate because rejected rows are still counted as failed in Validation and never reach the insert.

After the loop, just before return 1, I write one summary line to the end-user log when the option is on and at least one row was rejected as a repeat. The per-row messages already say everything, but on a long sheet the total is easier to read from one line. That line is only reached after a non-empty sheet has been walked, since the empty-sheet and bad-file branches return 0 earlier. With the option off nothing extra is ever written.

Take a sheet where row 1 is SchemeCode "EQ01", AMFI "100123", and row 2 is SchemeCode "eq01 ", AMFI "100456", and assume EQ01 exists. With the three-argument call, or with the flag false, nothing changes. Both rows pass Validation, both go to InsertMapping, TotalRecords ends at 2, and no repeat message appears. With the flag true, row 1 inserts, and if InsertMapping returns 0, "EQ01" is stored with row number 1. Row 2 trims to "eq01", matches ignoring case, and logs the header "====== FOR ROW : 2 ========" followed by "- Scheme Code is repeated in the file. It was already imported from row 1.". FailedRecords goes up by one and the repeat counter becomes 1. After the loop, the summary line reports 1 row rejected, and the method still returns 1.

Some edge cases follow from the gating. A blank Scheme Code gets the "not Provided" message and no repeat check. A 16-character code gets the length message and no check. A row whose Scheme Code repeats an earlier row and also has a bad AMFI code shows both messages, counts once in FailedRecords and once among the repeats. If row 1's insert returns non-zero, row 2 with the same code is attempted normally. If Validation throws, for example because AssignFields returned null, the exception path is unchanged and the repeat counter is untouched.

A test should pin down several things. The three-argument overload imports a sheet with a repeated code exactly as before, with no repeat message. With the flag true, the second occurrence is rejected whatever its case or surrounding spaces, and its message names the first row. FailedRecords includes the rejected row. A code whose first insert fails is not treated as imported. Running two uploads on one parser instance does not carry codes from the first sheet into the second.

@@ -9,6 +9,7 @@
  */
 using MFComp.Component;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -27,6 +28,22 @@
         /// UploadAMFISchemeMapping loads it, and GetColumnIndex returns -1 while it is null.
         /// </summary>
         DataSet dsXMLData = null;
+        /// <summary>
+        /// When true, a row whose Scheme Code was already imported earlier in the same sheet is
+        /// rejected instead of being inserted again. Set by UploadAMFISchemeMapping for each run.
+        /// </summary>
+        bool bRejectDuplicateRows = false;
+        /// <summary>
+        /// Scheme Codes inserted successfully during the current run, each with the row number it
+        /// came from. Keys are trimmed and compared without regard to case. It is rebuilt at the
+        /// start of every upload and is only consulted when bRejectDuplicateRows is true.
+        /// </summary>
+        Dictionary<string, int> dictImportedSchemeCodes = null;
+        /// <summary>
+        /// Number of rows rejected in the current run because their Scheme Code repeated an
+        /// earlier imported row. These rows are also included in FailedRecords.
+        /// </summary>
+        int iDuplicateRecords = 0;
 
         public ImportAMFISchemeMappingExcelParser()
         {
@@ -37,12 +54,32 @@
         /// <summary>
         /// Returns 1 once every row of a non-empty sheet has been visited, even if individual rows
         /// failed. Returns 0 when the sheet cannot be parsed, has no rows, or an exception escapes.
-        /// Per-row outcomes show up only in the counters and the end-user log.
+        /// Per-row outcomes show up only in the counters and the end-user log. Every valid row is
+        /// inserted, even one whose Scheme Code repeats an earlier row of the same sheet; this is
+        /// the overload below with bRejectDuplicates set to false.
         /// </summary>
         public int UploadAMFISchemeMapping(string strFilepath, string strSheetName, string strMappingFilePath)
         {
+            return UploadAMFISchemeMapping(strFilepath, strSheetName, strMappingFilePath, false);
+        }
+
+        /// <summary>
+        /// Same as the three-argument overload, with the return values described there. When
+        /// bRejectDuplicates is true, a row whose Scheme Code matches a row already inserted
+        /// earlier in this sheet (ignoring case and surrounding spaces) fails validation, is logged
+        /// with the row number of that earlier row, and is not inserted. The number of such rows is
+        /// written to the end-user log after the last row.
+        /// </summary>
+        public int UploadAMFISchemeMapping(string strFilepath, string strSheetName, string strMappingFilePath, bool bRejectDuplicates)
+        {
             try
             {
+                // Duplicate tracking starts empty for every run, so codes imported by an earlier
+                // call on this instance do not reject rows of this sheet.
+                bRejectDuplicateRows = bRejectDuplicates;
+                dictImportedSchemeCodes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+                iDuplicateRecords = 0;
+
                 //Parse the file and save the data in data set.
                 bool bFlag = ParseFile(strFilepath, strSheetName, "AMFI");
 
@@ -77,6 +114,10 @@
                             if (!Validation())
                                 continue;
 
+                            // The key is taken before ProcessData so that it is the same trimmed
+                            // text that Validation compared, whatever processing does to the object.
+                            string strSchemeKey = clsImport.SchemeCode.Trim();
+
                             //Pass the import object to process the import
                             clsImport.ProcessData();
 
@@ -90,6 +131,13 @@
                             if (iOutput == 0)
                             {
                                 SucessRecords++;
+                                // Only inserted rows are remembered. A row whose insert failed
+                                // leaves its Scheme Code free, so a later row can still map it.
+                                // The first row number is kept if the key is somehow present.
+                                if (bRejectDuplicateRows && !dictImportedSchemeCodes.ContainsKey(strSchemeKey))
+                                {
+                                    dictImportedSchemeCodes.Add(strSchemeKey, TotalRecords);
+                                }
                             }
                             else
                             {
@@ -117,6 +165,12 @@
                     Component.LogWriter.WriteLogEndUser(TimeStamp, "The file is not the valid .xls file or excel sheet name is wrong.");
                     return 0;
                 }
+                if (bRejectDuplicateRows && iDuplicateRecords > 0)
+                {
+                    // Summarises the rejections that were already logged row by row, so the total
+                    // is visible without counting the individual messages.
+                    Component.LogWriter.WriteLogEndUser(TimeStamp, "\r\n" + iDuplicateRecords + " row(s) rejected because the Scheme Code was repeated in the file.");
+                }
                 return 1;
 
             }        
@@ -150,9 +204,9 @@
                 }
                 else
                 {
-                    // bValidate gates FindScheme, so that lookup only runs for codes that pass the
-                    // length and character checks. A 16-character code, for example, gets the
-                    // length message and no lookup.
+                    // bValidate gates FindScheme and the repeat check, so both only run for codes
+                    // that pass the length and character checks. A 16-character code, for example,
+                    // gets the length message and no lookup.
                     bool bValidate = true;
                     if (clsImport.SchemeCode.Trim().Length > 15)
                     {
@@ -172,6 +226,18 @@
                         {
                             objBuilder.Append("\r\n- Invalid Scheme Code.Scheme Code does not exist in system.");
                             bError = false;
+                        }
+                        else if (bRejectDuplicateRows && dictImportedSchemeCodes != null)
+                        {
+                            // Only codes that exist in the system are compared, so a row is never
+                            // told both that its code is unknown and that it repeats an earlier row.
+                            int iFirstRow;
+                            if (dictImportedSchemeCodes.TryGetValue(clsImport.SchemeCode.Trim(), out iFirstRow))
+                            {
+                                objBuilder.Append("\r\n- Scheme Code is repeated in the file. It was already imported from row " + iFirstRow + ".");
+                                bError = false;
+                                iDuplicateRecords++;
+                            }
                         }
                     }
                 }
